In Simple mode (used for induction-effect skills) the skill button's turn label is not really hidden. It is laid out with zero size at the world origin, and its scale becomes 0 / 72. The canvas size it computes is therefore NaN. The "redraw only on change" test can never match a NaN canvas, so the turn text is rendered again on every Update.

The item's geometry is also re-derived piece by piece in eight helpers, and the ready and focus tests are repeated in every setup method.

Wanted: work the layout out once per Update, with no change to any position, size or colour. In Simple mode the turn label should be truly hidden and never drawn.

Today each part of the skill button works out its own geometry. The icon, bar, name and turn labels each have a pair of helpers, Get…SuitableDispPos and Get…SuitableDispSize. Almost every one of them calls GetIconSuitableDispSize, recomputes leftSpace as the button height times 0.25 or 0.5, recomputes suitableSpace, and switches on mode_. On top of that, the bar, name and turn setup methods each repeat the ready test (restTurnNum_ <= 0 && isUndecidable_ == false). They also repeat the focus test by reference against UIMng's focus control, and the same two-source-pixel press offset. That is five copies of one free-space formula and three copies of one offset. They have to agree for the parts to line up, and nothing but care keeps them agreeing.

The concrete defect is in Simple mode. GetTurnMessageSuitableDispSize returns Vector2.zero for Simple, and GetTurnMessageSuitableDispPos returns Vector3.zero. SetupTurnMessageDisp then divides the zero height by MSG_TURN_RES_SIZE_Y, which gives a scale of 0. It sets that scale on the label, positions the label at the origin (plus the press offset when the button is ready and focused), and leaves it shown with isDisp_.

Next it computes currentCanvasSize as suitableDispSize / suitableDispMrag, which is (0, 0) / 0, so both components are NaN. That NaN is what gets stored in msgTurnCanvasSize_. On the next Update the comparison currentCanvasSize != msgTurnCanvasSize_ compares NaN with NaN. Unity's vector equality is built on a less-than test of the difference, which is false for NaN, so "not equal" is always true. The net effect is that an induction-skill button redraws invisible turn text every single Update, which is exactly what the "redraw only when changed" fields exist to prevent.

Take a 400 × 80 button in Simple mode. leftSpace is 40 and suitableSpace is 280. The name gets 280 × 80 centred at -200 + 80 + 140 = 20. The bar is 80 × 0.167 + 280 = 293.36 wide. The turn label gets size (0, 0), scale 0, canvas (NaN, NaN), and a redraw on every frame.

My plan is to compute the whole layout in one place, once per Update, and have the setup methods only apply it. A small private Layout struct holds the ready and focused flags and the icon position and scale. It also holds the bar, name and turn positions and sizes, plus whether the turn label is visible at all. The press offset is folded into the bar and label positions when the button is both ready and focused.

CalcLayout fills this struct. It computes the icon size, the left edge, leftSpace, suitableSpace and the name ratio exactly once. The magic numbers 0.25, 0.5, 0.833, 0.167 and 2.0 become named constants with the same values, so the intent stops hiding in expressions. I keep the arithmetic order of every expression so that the results are the same floats as before. The left edge is still base x plus width times -0.5 before the icon term is added. The bar width is still icon × 0.167 plus space × ratio × BAR_DISP_RATIO_X. The turn centre keeps its original expression verbatim. The press offset is added as a whole vector, with x equal to 2 × icon / 56 and y equal to -2 × icon / 56. Adding zero x, y and z when not pressed leaves the value unchanged.

I considered a lighter alternative that the code itself suggests: keep all eight helpers and only special-case the turn label's zero height. That would fix the NaN but keep five copies of the free-space formula and three copies of the press offset. The next layout tweak would again need to be made in lockstep in several places. Since the bug comes straight out of one helper quietly returning degenerate geometry for a mode, I would rather have one function decide what exists and where.

For the turn label in Simple mode, the new behaviour is to hide it rather than lay it out. SetupTurnMessageDisp still sets enable to true, so SetUIEnable's documented "lasts until the next Update" stays true. When the layout says the label is not visible, it sets disp to false and resets msgTurnCanvasSize_ to zero, then returns before any scale, canvas or text work. The reset guarantees that when the item switches back to Normal the text is drawn again. That covers the case where the font's previous content no longer matches, and it mirrors today's behaviour, where leaving Simple mode always redrew. msgIsUndecidable_ keeps being updated by SetupMessageDisp while the label is hidden, which is another reason to force that redraw on return.

Visibility comes from a small IsTurnMessageVisible helper, which returns true for any mode other than Simple. That matches the existing switches, where default falls through to Normal. SetDisp also uses it, so SetDisp(true) on an item in Simple mode does not briefly flash the turn label until the next Update puts it back.

One ordering point matters. The focus test used to be evaluated inside the icon, bar and label setups, all of which run after SetupBaseDisp. SetupBaseDisp calls SetInput and ForbidDecide on the button, and I do not want to assume those leave UIMng's focus untouched. So Update keeps SetupBaseDisp first, then computes the layout, then runs the other setups. The focus is read at the same point in the frame as before. SetupBaseDisp still needs the ready test before the layout exists, so that test moves into an IsSkillReady helper. CalcLayout uses the same helper, which keeps a single definition of "ready".

For Normal mode nothing a caller can see should change. With a 400 × 80 button at x 0 the new layout gives the same values as the old helpers: icon centre -160 with scale 80 / 56 ≈ 1.43, bar 200.86 × 60, name 187.5 × 80 centred at -26.25, turn 112.5 × 80 centred at 123.75. When the button is ready and focused, the bar, name and turn positions all shift by about (2.86, -2.86), exactly as each setup method shifted them before. Colours still come from the same expressions. The name and turn redraw conditions are untouched, so Normal-mode redraw behaviour is unchanged.

The battle skill window creates these items, sharing the first item's controls with the others, and sets Simple mode for induction-effect skill IDs and Normal otherwise. Those calls keep compiling and keep their meaning. The caller-visible difference is limited to Simple mode: the turn control is now hidden instead of shown at zero scale at the origin, and it no longer redraws on every Update.

Several comments have to be mended along the way. The Mode enum says Simple collapses the turn label to zero position and size, which becomes "hides it". The Update comment must say the layout is computed once after the button is set up. SetupBaseDisp's note that the other parts test the same condition should point at the layout. The turn redraw comment should say a hidden label never reaches that comparison, so the canvas there is always a real size.

A test should pin down three things. First, that in Normal mode the positions, sizes and scales set on every control match the old formulas for a couple of sizes, both focused and unfocused. Second, that in Simple mode the turn control ends up with disp false and its font is not drawn across repeated Update calls. Third, that switching Simple → Normal → Simple redraws the turn text once on the return to Normal and never while hidden.

@@ -53,6 +53,21 @@
   /// </summary>
   private const float MSG_NAME_RES_SIZE_Y = 64.0f;
   private const float MSG_TURN_RES_SIZE_Y = 72.0f;
+  /// <summary>
+  /// Space kept free at the right end of the button, as a fraction of the button height.
+  /// </summary>
+  private const float NORMAL_LEFT_SPACE_RATIO_Y = 0.25f;
+  private const float SIMPLE_LEFT_SPACE_RATIO_Y = 0.5f;
+  /// <summary>
+  /// The bar starts at 0.833 of the icon width and is lengthened by the remaining 0.167 so that it
+  /// still ends where the name area ends.
+  /// </summary>
+  private const float BAR_START_ICON_RATIO_X = 0.833f;
+  private const float BAR_EXTEND_ICON_RATIO_X = 0.167f;
+  /// <summary>
+  /// Press offset of a focused ready button, in icon source pixels, applied right and down.
+  /// </summary>
+  private const float PRESS_OFS_RES_SIZE = 2.0f;
 
   private const float NAME_MSG_DISP_MARGIN_RATIO_LX = 0.05f; // ‚Ç‚ê‚ÉˆÚ“®‚·‚é‚©‚Í‚»‚ÌŽž‚Ì‘Ï‹v“x•\Ž¦—Ìˆæ‚Ì‰¡•‚É‚æ‚é(1>A 0<B)
   private const float NAME_MSG_DISP_MARGIN_RATIO_RX = 0.05f;
@@ -60,8 +75,8 @@
   private const float TURN_MSG_DISP_MARGIN_RATIO_RX = 0.025f;
 
   /// <summary>
-  /// Normal shows both labels. Simple gives the name the whole free space and collapses the turn
-  /// label to zero position and size.
+  /// Normal shows both labels. Simple gives the name the whole free space and hides the turn
+  /// label, which is then neither laid out nor drawn.
   /// </summary>
   public enum Mode
   {
@@ -117,6 +132,26 @@
   private string                  msgSkillID_; // ‚±‚±Å‘‚ÌŠî€ ˆá‚¤‚Æ‚«‚Ì‚ÝÄŒvZ‚·‚é‚æ‚¤‚É
   private int                     msgRestTurnNum_; // ‚±‚±Å‘‚ÌŠî€ ˆá‚¤‚Æ‚«‚Ì‚ÝÄŒvZE•\Ž¦XV‚·‚é‚æ‚¤‚É
   private bool                    msgIsUndecidable_; // ‚±‚±Å‘‚ÌŠî€ ˆá‚¤‚Æ‚«‚Ì‚ÝÄŒvZE•\Ž¦XV‚·‚é‚æ‚¤‚É
+
+  /// <summary>
+  /// Everything the icon, bar and label setups need, worked out once per Update by CalcLayout from
+  /// the inputs above. Bar and label positions already include the press offset.
+  /// </summary>
+  private struct Layout
+  {
+    public bool                   isReady; // no turns left and not undecidable
+    public bool                   isFocused; // this button holds UI focus
+    public Vector3                iconPos;
+    public Vector3                iconScale;
+    public Vector3                barPos;
+    public Vector2                barSize;
+    public Vector3                namePos;
+    public Vector2                nameSize;
+    public bool                   isTurnVisible; // false in Simple mode
+    public Vector3                turnPos;
+    public Vector2                turnSize;
+  }
+  private Layout                  layout_;
 
   /// <summary>
   /// shareItem may be null. When it is given, only the button, icon and bar are shared; the two
@@ -198,11 +233,13 @@
 
   public  void PreDestroy() { Term(); }
   /// <summary>
-  /// Setters only store values, so Update must run after changes for anything to show. Each setup
-  /// method re-enables its control, applies isDisp_ and recomputes layout.
+  /// Setters only store values, so Update must run after changes for anything to show. The button
+  /// is set up first; the layout of the other parts is then worked out once, and each remaining
+  /// setup method re-enables its control, applies isDisp_ and applies its part of that layout.
   /// </summary>
   public  void Update()     {
     SetupBaseDisp();
+    layout_ = CalcLayout();
     SetupIconDisp();
     SetupBarDisp();
     SetupMessageDisp();
@@ -229,7 +266,8 @@
     if (icoCtrl_ != null) { icoCtrl_.SetDisp(isDisp_, isImmediately); }
     if (barCtrl_ != null) { barCtrl_.SetDisp(isDisp_, isImmediately); }
     if (msgNameCtrl_ != null) { msgNameCtrl_.SetDisp(isDisp_, isImmediately); }
-    if (msgTurnCtrl_ != null) { msgTurnCtrl_.SetDisp(isDisp_, isImmediately); }
+    // The turn label stays hidden in a mode that has none.
+    if (msgTurnCtrl_ != null) { msgTurnCtrl_.SetDisp(isDisp_ && IsTurnMessageVisible(), isImmediately); }
   }
   public  void SetParentGameObject(GameObject parentObj) {
     if (winCtrl_ != null) { winCtrl_.SetParentGameObject(parentObj); }
@@ -378,6 +416,74 @@
 
   // -----------------------------------------------------------------
 
+  /// <summary>
+  /// "Ready" means no turns left to wait and not undecidable.
+  /// </summary>
+  private bool IsSkillReady() { return (restTurnNum_ <= 0 && isUndecidable_ == false); }
+  /// <summary>
+  /// Any mode other than Simple lays out as Normal and shows the turn label.
+  /// </summary>
+  private bool IsTurnMessageVisible() { return (mode_ != Mode.Simple); }
+  /// <summary>
+  /// Works out every part's position and size from the stored inputs in one place, so the icon,
+  /// bar and labels always agree with each other. Runs after SetupBaseDisp, at the same point in
+  /// the frame where the setups used to read the focus.
+  /// </summary>
+  private Layout CalcLayout() {
+    Layout layout = new Layout();
+    bool isSimple = (mode_ == Mode.Simple);
+
+    layout.isReady = IsSkillReady();
+    // The object casts compare references, so the test checks that this exact button holds UI
+    // focus, not any overloaded equality.
+    layout.isFocused = (winCtrl_ != null && (object)UIMng.GetInstance().GetFocusControl() == (object)winCtrl_);
+
+    // The icon is square, with sides equal to the button height, and sits flush with the button's
+    // left edge. Button x 0 and size (400, 80) give left edge -200 and icon centre -200 + 40 =
+    // -160.
+    float leftEdge = baseDispPos_.x + baseDispSize_.x * -0.5f;
+    Vector2 iconSize = new Vector2(baseDispSize_.y, baseDispSize_.y);
+    layout.iconPos = new Vector3(leftEdge + iconSize.x * 0.5f, baseDispPos_.y, baseDispPos_.z + ICON_OFS_Z);
+    layout.iconScale = new Vector3(iconSize.x / ICON_RES_SIZE_X, iconSize.y / ICON_RES_SIZE_Y, 1.0f);
+
+    // The left space is reserved at the right end of the button: a quarter of the height in
+    // Normal, half in Simple. Button 400 × 80 in Normal gives 20, leaving 400 − (80 + 20) = 300.
+    float leftSpace = baseDispSize_.y * (isSimple ? SIMPLE_LEFT_SPACE_RATIO_Y : NORMAL_LEFT_SPACE_RATIO_Y);
+    float suitableSpace = baseDispSize_.x - (iconSize.x + leftSpace);
+    float nameRatio = (isSimple ? SIMPLE_NAME_MSG_DISP_RATIO_X : NORMAL_NAME_MSG_DISP_RATIO_X);
+
+    // Press offset: a ready, focused button shifts the bar and labels 2 source pixels right and
+    // down, scaled by the icon. An 80-unit icon gives 2 × 80 / 56 ≈ 2.86 units.
+    Vector3 pressOfs = Vector3.zero;
+    if (layout.isReady && layout.isFocused) {
+      pressOfs.x = PRESS_OFS_RES_SIZE * iconSize.x / ICON_RES_SIZE_X;
+      pressOfs.y = -PRESS_OFS_RES_SIZE * iconSize.y / ICON_RES_SIZE_Y;
+    }
+
+    // The added 0.167 icon width makes up for the bar starting at 0.833 of the icon, so the bar
+    // ends where the name area ends. Normal: 80 × 0.167 + 300 × 0.625 = 200.86.
+    layout.barSize.x = iconSize.x * BAR_EXTEND_ICON_RATIO_X + suitableSpace * nameRatio * BAR_DISP_RATIO_X;
+    // 0.75 of the button height, e.g. 60 for an 80-tall button.
+    layout.barSize.y = baseDispSize_.y * BAR_DISP_RATIO_Y;
+    layout.barPos = new Vector3(leftEdge + iconSize.x * BAR_START_ICON_RATIO_X + layout.barSize.x * 0.5f, baseDispPos_.y, baseDispPos_.z + BAR_OFS_Z) + pressOfs;
+
+    // The name's centre is the button's left edge plus the icon width plus half the name width.
+    // With 400 × 80 in Normal that is -200 + 80 + 93.75 = -26.25, spanning -120 to 67.5. Its
+    // height is the full button height.
+    layout.nameSize = new Vector2(suitableSpace * nameRatio, baseDispSize_.y);
+    layout.namePos = new Vector3(leftEdge + iconSize.x + suitableSpace * nameRatio * 0.5f, baseDispPos_.y, baseDispPos_.z + MSG_OFS_Z) + pressOfs;
+
+    layout.isTurnVisible = IsTurnMessageVisible();
+    if (layout.isTurnVisible) {
+      // The label's right edge sits leftSpace in from the button's right edge. 400 × 80 gives
+      // centre 200 − 20 − 56.25 = 123.75 and left edge 67.5, meeting the name's right edge. Its
+      // size is 0.375 of the free space by the button height, e.g. 112.5 × 80.
+      layout.turnSize = new Vector2(suitableSpace * NORMAL_TURN_MSG_DISP_RATIO_X, baseDispSize_.y);
+      layout.turnPos = new Vector3(baseDispPos_.x + baseDispSize_.x * 0.5f + leftSpace * -1.0f + suitableSpace * NORMAL_TURN_MSG_DISP_RATIO_X * -0.5f, baseDispPos_.y, baseDispPos_.z + MSG_OFS_Z) + pressOfs;
+    }
+    return layout;
+  }
+
   private void SetupBaseDisp() {
     // isOperate_ comes from the base class and decides whether the button takes input.
     UIWindowButtonCtrl baseCtrl = winCtrl_;
@@ -399,9 +505,9 @@
     // When ready it uses off 6, on 7, disabled 6. Otherwise it uses 8 for all three and forbids
     // decide.
     int accIndex = 3 * index;
-    // "Ready" means no turns left to wait and not undecidable. The icon, bar and both labels test
-    // the same condition.
-    if (restTurnNum_ <= 0 && isUndecidable_ == false) {
+    // "Ready" means no turns left to wait and not undecidable. The icon, bar and both labels use
+    // the same test through the layout.
+    if (IsSkillReady()) {
       baseCtrl.ForbidDecide(false);
       baseCtrl.SetOffAnimNo(accIndex);
       baseCtrl.SetOnAnimNo(accIndex + 1);
@@ -435,10 +541,9 @@
     }
     
     SkillDataHelper.SkillCategoryAnimInfo categoryAnimInfo = SkillDataHelper.SearchSkillCategoryAnimInfoBySkillCategory(category);
-    if (restTurnNum_ <= 0 && isUndecidable_ == false) {
-      // The object casts compare references, so the test checks that this exact button holds UI
-      // focus, not any overloaded equality. A focused ready button shows the on animation.
-      if (winCtrl_ != null && (object)UIMng.GetInstance().GetFocusControl() == (object)winCtrl_) {
+    if (layout_.isReady) {
+      // A focused ready button shows the on animation.
+      if (layout_.isFocused) {
         iconCtrl.SetAnimNo(categoryAnimInfo.onAnimName);
       }
       else {
@@ -449,25 +554,9 @@
       iconCtrl.SetAnimNo(categoryAnimInfo.disableAnimName);
     }
 
-    Vector3 suitableDispPos = GetIconSuitableDispPos();
-    Vector3 suitableDispScale = GetIconSuitableDispScale();
-    iconCtrl.SetPos(suitableDispPos);
-    iconCtrl.SetScale(suitableDispScale);
+    iconCtrl.SetPos(layout_.iconPos);
+    iconCtrl.SetScale(layout_.iconScale);
     iconCtrl.SetColor(dispColor_);
-  }
-  private Vector3 GetIconSuitableDispPos() {
-    Vector2 suitableDispSize = GetIconSuitableDispSize();
-    // The icon is square, with sides equal to the button height, and sits flush with the button's
-    // left edge. Button x 0 and size (400, 80) give left edge -200 and icon centre -200 + 40 =
-    // -160.
-    return (new Vector3(baseDispPos_.x + baseDispSize_.x * -0.5f + suitableDispSize.x * 0.5f, baseDispPos_.y, baseDispPos_.z + ICON_OFS_Z));
-  }
-  private Vector2 GetIconSuitableDispSize() {
-    return (new Vector2(baseDispSize_.y, baseDispSize_.y));
-  }
-  private Vector3 GetIconSuitableDispScale() {
-    Vector2 suitableDispSize = GetIconSuitableDispSize();
-    return (new Vector3(suitableDispSize.x / ICON_RES_SIZE_X, suitableDispSize.y / ICON_RES_SIZE_Y, 1.0f));
   }
 
   /// <summary>
@@ -477,53 +566,14 @@
     UIWindowCtrl barCtrl = barCtrl_;
     if (barCtrl == null) { return; }
 
-    Vector3 suitableDispPos = GetBarSuitableDispPos();
-    Vector2 suitableDispSize = GetBarSuitableDispSize();
+    // The layout already holds the press offset of a ready, focused button.
     Color suitableDispColor = new Color(g_barColor.r, g_barColor.g, g_barColor.b, g_barColor.a * dispColor_.a);
-    if (restTurnNum_ <= 0 && isUndecidable_ == false) {
-      // Press offset: a ready, focused button shifts the bar 2 source pixels right and down,
-      // scaled by the icon. An 80-unit icon gives 2 × 80 / 56 ≈ 2.86 units.
-      if (winCtrl_ != null && (object)UIMng.GetInstance().GetFocusControl() == (object)winCtrl_) {
-        Vector2 iconSize = GetIconSuitableDispSize();
-        suitableDispPos.x += 2.0f * iconSize.x / ICON_RES_SIZE_X;
-        suitableDispPos.y += -2.0f * iconSize.y / ICON_RES_SIZE_Y;
-      }
-    }
 
     barCtrl.SetEnable(true);
     barCtrl.SetDisp(isDisp_);
-    barCtrl.SetPos(suitableDispPos);
-    barCtrl.SetSize(suitableDispSize);
+    barCtrl.SetPos(layout_.barPos);
+    barCtrl.SetSize(layout_.barSize);
     barCtrl.SetColor(suitableDispColor);
-  }
-  private Vector3 GetBarSuitableDispPos() {
-    Vector2 suitableDispSize = GetBarSuitableDispSize();
-    Vector2 iconSuitableSize = GetIconSuitableDispSize();
-    return (
-        new Vector3(
-            baseDispPos_.x + baseDispSize_.x * -0.5f + iconSuitableSize.x * 0.833f + suitableDispSize.x * 0.5f,
-            baseDispPos_.y,
-            baseDispPos_.z + BAR_OFS_Z
-            )
-        );
-  }
-  private Vector2 GetBarSuitableDispSize() {
-    Vector2 iconSuitableSize = GetIconSuitableDispSize();
-    // The left space is reserved at the right end of the button: a quarter of the height in
-    // Normal, half in Simple. Button 400 × 80 in Normal gives 20, leaving 400 − (80 + 20) = 300.
-    float leftSpace = baseDispSize_.y * (mode_ == Mode.Simple ? 0.5f : 0.25f);
-    float suitableSpace = baseDispSize_.x - (iconSuitableSize.x + leftSpace);
-    Vector2 dispSize;
-    switch (mode_) {
-    default:
-    // The added 0.167 icon width makes up for the bar starting at 0.833 of the icon, so the bar
-    // ends where the name area ends. Normal: 80 × 0.167 + 300 × 0.625 = 200.86.
-    case Mode.Normal: dispSize.x = iconSuitableSize.x * 0.167f + suitableSpace * NORMAL_NAME_MSG_DISP_RATIO_X * BAR_DISP_RATIO_X; break;
-    case Mode.Simple: dispSize.x = iconSuitableSize.x * 0.167f + suitableSpace * SIMPLE_NAME_MSG_DISP_RATIO_X * BAR_DISP_RATIO_X; break;
-    }
-    // 0.75 of the button height, e.g. 60 for an 80-tall button.
-    dispSize.y = baseDispSize_.y * BAR_DISP_RATIO_Y;
-    return dispSize;
   }
 
   private void SetupMessageDisp() {
@@ -537,31 +587,26 @@
     UIMessageCtrl nameCtrl = msgNameCtrl_;
     if (nameCtrl == null) { return; }
 
-    Vector3 suitableDispPos = GetNameMessageSuitableDispPos();
-    Vector2 suitableDispSize = GetNameMessageSuitableDispSize();
+    Vector2 suitableDispSize = layout_.nameSize;
     // Scale is height / 64. The canvas computed below is size / scale, so its height is always 64,
     // and its width is in source units. For 187.5 × 80 that gives 150 × 64.
     float suitableDispMrag = suitableDispSize.y / MSG_NAME_RES_SIZE_Y;
     Vector3 suitableDispScale = new Vector3(suitableDispMrag, suitableDispMrag, 1.0f);
     Color suitableDispColor;
     Color suitableDispEdgeColor = new Color(g_msgNameEdgeColor.r, g_msgNameEdgeColor.g, g_msgNameEdgeColor.b, g_msgNameEdgeColor.a * dispColor_.a);
-    // Ready labels get the same focused press offset as the bar, so name and bar move together.
-    if (restTurnNum_ <= 0 && isUndecidable_ == false) {
-      if (winCtrl_ != null && (object)UIMng.GetInstance().GetFocusControl() == (object)winCtrl_) {
-        Vector2 iconSize = GetIconSuitableDispSize();
-        suitableDispPos.x += 2.0f * iconSize.x / ICON_RES_SIZE_X;
-        suitableDispPos.y += -2.0f * iconSize.y / ICON_RES_SIZE_Y;
-      }
+    // Ready labels get the same focused press offset as the bar through the layout, so name and
+    // bar move together.
+    if (layout_.isReady) {
       suitableDispColor = new Color(g_msgNameColor.r, g_msgNameColor.g, g_msgNameColor.b, g_msgNameColor.a * dispColor_.a);
     }
     else {
-      // Not ready: the grey disabled colour, with no press offset.
+      // Not ready: the grey disabled colour; the layout adds no press offset.
       suitableDispColor = new Color(g_msgNameDisableColor.r, g_msgNameDisableColor.g, g_msgNameDisableColor.b, g_msgNameDisableColor.a * dispColor_.a);
     }
 
     nameCtrl.SetEnable(true);
     nameCtrl.SetDisp(isDisp_);
-    nameCtrl.SetPos(suitableDispPos);
+    nameCtrl.SetPos(layout_.namePos);
     nameCtrl.SetScale(suitableDispScale);
     nameCtrl.SetColor(suitableDispColor);
     nameCtrl.SetEdgeColor(suitableDispEdgeColor);
@@ -593,62 +638,36 @@
       }
     }
   }
-  private Vector3 GetNameMessageSuitableDispPos() {
-    Vector2 iconSuitableSize = GetIconSuitableDispSize();
-    float leftSpace = baseDispSize_.y * (mode_ == Mode.Simple ? 0.5f : 0.25f);
-    float suitableSpace = baseDispSize_.x - (iconSuitableSize.x + leftSpace);
-    Vector3 dispPos;
-    switch (mode_) {
-    default:
-    // The name's centre is the button's left edge plus the icon width plus half the name width.
-    // With 400 × 80 in Normal that is -200 + 80 + 93.75 = -26.25, spanning -120 to 67.5.
-    case Mode.Normal: dispPos.x = baseDispPos_.x + baseDispSize_.x * -0.5f + iconSuitableSize.x + suitableSpace * NORMAL_NAME_MSG_DISP_RATIO_X * 0.5f; break;
-    case Mode.Simple: dispPos.x = baseDispPos_.x + baseDispSize_.x * -0.5f + iconSuitableSize.x + suitableSpace * SIMPLE_NAME_MSG_DISP_RATIO_X * 0.5f; break;
-    }
-    dispPos.y = baseDispPos_.y;
-    dispPos.z = baseDispPos_.z + MSG_OFS_Z;
-    return dispPos;
-  }
-  private Vector2 GetNameMessageSuitableDispSize() {
-    Vector2 iconSuitableSize = GetIconSuitableDispSize();
-    float leftSpace = baseDispSize_.y * (mode_ == Mode.Simple ? 0.5f : 0.25f);
-    float suitableSpace = baseDispSize_.x - (iconSuitableSize.x + leftSpace);
-    Vector2 dispSize;
-    switch (mode_) {
-    default:
-    case Mode.Normal: dispSize.x = suitableSpace * NORMAL_NAME_MSG_DISP_RATIO_X; break;
-    case Mode.Simple: dispSize.x = suitableSpace * SIMPLE_NAME_MSG_DISP_RATIO_X; break;
-    }
-    // Full button height. The scale above divides this by 64.
-    dispSize.y = baseDispSize_.y;
-    return dispSize;
-  }
   private void SetupTurnMessageDisp() {
     UIMessageCtrl turnCtrl = msgTurnCtrl_;
     if (turnCtrl == null) { return; }
 
-    Vector3 suitableDispPos = GetTurnMessageSuitableDispPos();
-    Vector2 suitableDispSize = GetTurnMessageSuitableDispSize();
+    turnCtrl.SetEnable(true);
+    // Simple mode has no turn label. It is hidden and nothing is scaled, measured or drawn for it,
+    // so no zero scale reaches the label and no text is rendered into an empty canvas.
+    if (layout_.isTurnVisible == false) {
+      turnCtrl.SetDisp(false);
+      // Forget the last drawn canvas so the text is drawn again once the label shows.
+      msgTurnCanvasSize_ = Vector2.zero;
+      return;
+    }
+
+    Vector2 suitableDispSize = layout_.turnSize;
     // Scale is height / 72, so the turn canvas is always 72 units tall.
     float suitableDispMrag = suitableDispSize.y / MSG_TURN_RES_SIZE_Y;
     Vector3 suitableDispScale = new Vector3(suitableDispMrag, suitableDispMrag, 1.0f);
     Color suitableDispColor;
     Color suitableDispEdgeColor =  new Color(g_msgTurnEdgeColor.r, g_msgTurnEdgeColor.g, g_msgTurnEdgeColor.b, g_msgTurnEdgeColor.a * dispColor_.a);
-    if (restTurnNum_ <= 0 && isUndecidable_ == false) {
-      if (winCtrl_ != null && (object)UIMng.GetInstance().GetFocusControl() == (object)winCtrl_) {
-        Vector2 iconSize = GetIconSuitableDispSize();
-        suitableDispPos.x += 2.0f * iconSize.x / ICON_RES_SIZE_X;
-        suitableDispPos.y += -2.0f * iconSize.y / ICON_RES_SIZE_Y;
-      }
+    // The layout already holds the press offset of a ready, focused button.
+    if (layout_.isReady) {
       suitableDispColor = new Color(g_msgTurnColor.r, g_msgTurnColor.g, g_msgTurnColor.b, g_msgTurnColor.a * dispColor_.a);
     }
     else {
       suitableDispColor = new Color(g_msgTurnDisableColor.r, g_msgTurnDisableColor.g, g_msgTurnDisableColor.b, g_msgTurnDisableColor.a * dispColor_.a);
     }
 
-    turnCtrl.SetEnable(true);
     turnCtrl.SetDisp(isDisp_);
-    turnCtrl.SetPos(suitableDispPos);
+    turnCtrl.SetPos(layout_.turnPos);
     turnCtrl.SetScale(suitableDispScale);
     turnCtrl.SetColor(suitableDispColor);
     turnCtrl.SetEdgeColor(suitableDispEdgeColor);
@@ -656,7 +675,8 @@
     {
       Vector2 currentCanvasSize = suitableDispSize / suitableDispMrag;
       // Redraws only when the canvas size, remaining turns or undecidable flag changed. The text
-      // depends on the turn count alone.
+      // depends on the turn count alone. A hidden label returned above, so the canvas here always
+      // has a real size and the comparison can settle.
       if (currentCanvasSize != msgTurnCanvasSize_ || restTurnNum_ != msgRestTurnNum_ || isUndecidable_ != msgIsUndecidable_) {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         TextObj textObj;
@@ -692,38 +712,6 @@
       }
     }
   }
-  private Vector3 GetTurnMessageSuitableDispPos() {
-    Vector2 iconSuitableSize = GetIconSuitableDispSize();
-    float leftSpace = baseDispSize_.y * (mode_ == Mode.Simple ? 0.5f : 0.25f);
-    float suitableSpace = baseDispSize_.x - (iconSuitableSize.x + leftSpace);
-    Vector3 dispPos;
-    switch (mode_) {
-    default:
-    // Normal: the label's right edge sits leftSpace in from the button's right edge. 400 × 80
-    // gives centre 200 − 20 − 56.25 = 123.75 and left edge 67.5, meeting the name's right edge.
-    case Mode.Normal: dispPos.x = baseDispPos_.x + baseDispSize_.x * 0.5f + leftSpace * -1.0f + suitableSpace * NORMAL_TURN_MSG_DISP_RATIO_X * -0.5f;
-      dispPos.y = baseDispPos_.y;
-      dispPos.z = baseDispPos_.z + MSG_OFS_Z;
-      break;
-    // Simple collapses the turn label to the origin.
-    case Mode.Simple: dispPos = Vector3.zero; break;
-    }
-    return dispPos;
-  }
-  private Vector2 GetTurnMessageSuitableDispSize() {
-    Vector2 iconSuitableSize = GetIconSuitableDispSize();
-    float leftSpace = baseDispSize_.y * (mode_ == Mode.Simple ? 0.5f : 0.25f);
-    float suitableSpace = baseDispSize_.x - (iconSuitableSize.x + leftSpace);
-    Vector2 dispSize;
-    switch (mode_) {
-    default:
-    // Normal: 0.375 of the free space, e.g. 112.5 × 80 for a 400 × 80 button.
-    case Mode.Normal: dispSize.x = suitableSpace * NORMAL_TURN_MSG_DISP_RATIO_X; dispSize.y = baseDispSize_.y;break;
-    // Simple: zero size, so the label takes no area.
-    case Mode.Simple: dispSize = Vector2.zero; break;
-    }
-    return dispSize;
-  }
 
   /// <summary>
   /// Called once from Init. The assert stops there if construction gave nothing.
